A boss's idle sound only plays until the first other sound on the boss audio source. The first hit by the axe, or any attack sound, replaces the idle loop with a one-off clip. When that clip finishes the boss goes silent for the rest of the fight. A boss that is spared also comes back to its idle animation with no idle sound. The idle loop should return whenever a non-looping boss sound ends, for as long as the boss is not defeated, and again after it is spared. A killed boss should stay silent.

The boss has a single audio channel, `audioControl.boss`, and every sound is played by the same three steps: set `clip` from `bossSounds`, set `loop`, call `Play()`. In `Start` the idle clip is put on that source with `loop = true`, unless `idleSoundIndex` is -1. After that, four places put a different clip on the same source. The damage sound in `OnTriggerEnter2D` and the attack sounds in `PlayAttackSoundA` and `PlayAttackSoundB` all set `loop = false`. `PlayAttackSound` loops or not depending on its argument.

Once any of these runs, the idle clip is gone from the source and nothing ever puts it back. Take a boss with `idleSoundIndex` 2 and `damageSoundIndex` 3. The first axe hit sets the clip to `bossSounds[3]` and turns looping off. When that clip ends the source is silent, and it stays silent through every later exchange, apart from each further hit or attack sound. So the idle sound is really an intro sound that lasts until the first contact. That is clearly not what a looping idle clip is for.

The same gap appears at the end of the fight. When health falls to 0.15 or below, `Damage` stops the source. `Spared` then maximizes health, resets the animator value to 0 and sets `animtr.speed` back to 1, so the boss visibly returns to idling, but no sound comes back. `Killed` hands over to `audioControl.BossIsJustKilled()`, and that path should stay free of the idle loop.

What I want is a small piece of state that says whether the boss is currently in a state where the idle loop belongs. The idle loop belongs from `Start` until the defeat, and again after a spare. Alongside it I want a flag that says the boss itself has put a non-looping clip on the source. In `Update`, when that flag is set and the source has stopped playing, the one-shot is over. The flag is cleared, and the idle loop is restarted if the boss is still idling. Polling `isPlaying` once per frame is enough. A frame or two of silence between the end of a hit sound and the return of the loop is not audible as a gap worth worrying about.

I considered an alternative the code almost invites: a coroutine or `Invoke` timed to the clip length after each one-shot. That breaks as soon as a second sound interrupts the first. The stale timer would fire in the middle of the new clip and cut it off with the idle loop, so I would need cancellation bookkeeping. A second audio source just for the idle loop would avoid the switching entirely. But the source is owned by `AudioControl`, and it probably also mixes or stops that channel elsewhere, for instance around the kill. This class should not grow its own output. Polling keeps the channel as it is and only decides what to put on it next.

The four copies of the clip/loop/Play sequence also need to collapse into one private routine. Each of them now also has to record whether it started a one-shot, and writing that line four times invites the next sound site to forget it. The routine takes an index and a loop flag. It marks the one-shot flag as the negation of the loop flag, so a looping clip from `PlayAttackSound(_index, true)` is not treated as a one-shot. While it plays, the idle loop does not try to come back, which matches what happens today: a looping attack sound keeps going until something else replaces it. A second routine starts the idle loop. It keeps the -1 meaning "no idle sound" in one place, and it clears the one-shot flag, because the idle clip is not one.

The public methods keep their names and signatures: `PlayAttackSound`, `PlayAttackSoundA` and `PlayAttackSoundB`. They are likely called from animation events or other scripts, so they become thin wrappers over the shared routine. The sentinel values stay as they are. The damage sound still uses 0 for "none" and the idle sound still uses -1. The comment on the damage check already documents that difference, and changing either value would silently change what existing scenes' serialized indices mean.

The defeat path needs care about ordering. `health.Damage` runs before the damage sound in `OnTriggerEnter2D`, and it raises `LoweredCall`, which runs `Damage()`. On the hit that drops health to 0.15 or below, `Damage()` therefore stops the source first. Then control returns to the trigger handler, which plays the damage sound, so the final hit is still heard as today. For this to end in silence, `Damage()` has to switch the idle state off inside the defeat branch, next to the existing `Stop()`. Then when the final damage clip finishes, `Update` clears the one-shot flag and sees the boss is no longer idling, so nothing is restarted. Clearing the one-shot flag there as well is harmless, because the trigger handler sets it again straight after.

`Spared` turns the idle state back on and starts the idle loop directly. If the last hit's damage sound is still playing at that moment, the idle clip replaces it. That is acceptable, since the player has already made the choice and the boss is back to idle. `Killed` turns the idle state off and clears the one-shot flag before `BossIsJustKilled()`. Whatever that call then plays on the boss channel, even something non-looping, will not be followed by the idle loop. `FightEnd(true)` normally comes after the defeat branch has already switched idle off, but setting it again in `Killed` does not rely on that ordering.

There are a few edge cases. With `idleSoundIndex` at -1, the idle routine returns early and the resume check in `Update` does nothing audible. The behaviour for such bosses is exactly as today, except that a finished one-shot now clears the flag. If another script stops the shared boss source during a one-shot, `Update` will read that as the one-shot ending and restart the idle loop while the boss is idling. That seems the right outcome anyway. Right after `Play()`, `isPlaying` should report true, so the first `Update` after a hit should not mistake a just-started clip for a finished one. I still want to confirm that under a paused game, where `Time.deltaTime` is zero but `Update` still runs. If audio is paused globally, the source probably still reports playing, which would simply delay the resume until unpause.

Here are the two concrete cases under the new lines. With idle index 2 and damage index 3, a hit plays `bossSounds[3]` without looping. Once it finishes, the next `Update` finds the one-shot flag set and the source silent, clears the flag and puts `bossSounds[2]` back on with `loop = true`. With the same indices, a hit that takes health from 0.2 to 0.1 stops the source in `Damage()` and switches idle off. It then plays `bossSounds[3]`, and when that ends nothing follows. After `FightEnd(false)` the boss plays `bossSounds[2]` in a loop again. After `FightEnd(true)` it stays silent apart from what `BossIsJustKilled` does.

The existing tests drive a boss built from a plain box, probably without a configured audio setup, so they do not cover any of this. A play-mode test should set up an `AudioControl` with a short non-looping clip and a looping clip. It should trigger an axe hit, wait past the short clip's length, and assert that the source holds the idle clip with looping on. A second test should drive health below 0.15 and assert that the idle clip never returns. A third should call `FightEnd(false)` and assert that it does return.

Two comments also need updating: the `Start` comment, which only says that -1 means no idle sound, and the damage-sound comment, which should mention that the idle loop follows. The -1 explanation moves to the idle routine. Nothing else changes. Hit colours, the recovery window, the collider handling, the health bar updates and the animator values are all left untouched.

@@ -50,6 +50,11 @@
     private bool hitByPlayer;
     private float recoveryTimeAfterHit;
 
+    // While the boss idles, its idle loop comes back after every one-shot sound
+    private bool idleSoundActive;
+    // True while a non-looping sound started by this boss occupies the boss audio source
+    private bool oneShotPlaying;
+
     private void Awake()
     {
         health = GetComponent<Health>();
@@ -87,13 +92,10 @@
 
         animtr.SetFloat("moveValue", 0f);
 
-        // -1 means no idle sound for this boss.
-        if(idleSoundIndex != -1)
-        {
-            audioControl.boss.clip = audioControl.bossSounds[idleSoundIndex];
-            audioControl.boss.loop = true;
-            audioControl.boss.Play();
-        }
+        // The idle loop plays from the start and comes back after each one-shot sound until
+        // the boss is defeated.
+        idleSoundActive = true;
+        PlayIdleSound();
     }
 
     private void Update()
@@ -113,6 +115,17 @@
                 recoveryTimeAfterHit = 0.3f;
             }
         }
+
+        // When a one-shot sound has finished, return to the idle loop if the boss still idles
+        if(oneShotPlaying && !audioControl.boss.isPlaying)
+        {
+            oneShotPlaying = false;
+
+            if(idleSoundActive)
+            {
+                PlayIdleSound();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D _coll)
@@ -135,10 +148,8 @@
                 // bossSounds[0] can never be the damage sound.
                 if(damageSoundIndex != 0)
                 {
-                    // Play hit sound
-                    audioControl.boss.clip = audioControl.bossSounds[damageSoundIndex];
-                    audioControl.boss.loop = false;
-                    audioControl.boss.Play();
+                    // Play hit sound; the idle loop returns once it ends
+                    PlayBossSound(damageSoundIndex, false);
                 }
             }
         }
@@ -169,6 +180,10 @@
                 Destroy(transform.GetChild(i).gameObject);
             }
 
+            // A defeated boss does not go back to its idle loop after any sound
+            idleSoundActive = false;
+            oneShotPlaying = false;
+
             if(audioControl.boss.isPlaying)
             {
                 audioControl.boss.Stop();
@@ -183,6 +198,11 @@
         gameObject.GetComponent<SpriteRenderer>().color = Color.clear;
 
         healthCollider.enabled = false;
+
+        // A killed boss never goes back to its idle sound
+        idleSoundActive = false;
+        oneShotPlaying = false;
+
         audioControl.BossIsJustKilled();
 
         // Spawn a dead enemy
@@ -265,27 +285,51 @@
 
         // Resume playing animation
         animtr.speed = 1;
+
+        // A spared boss goes back to idling, sound included
+        idleSoundActive = true;
+        PlayIdleSound();
     }
 
     public void PlayAttackSound(int _index, bool _loopedOrNot)
     {
+        PlayBossSound(_index, _loopedOrNot);
+    }
+
+    public void PlayAttackSoundA()
+    {
+        PlayBossSound(attack01SoundIndex, false);
+    }
+
+    public void PlayAttackSoundB()
+    {
+        PlayBossSound(attack02SoundIndex, false);
+    }
+
+    // Start the looping idle sound, if this boss has one (-1 means no idle sound for this boss)
+    private void PlayIdleSound()
+    {
+        oneShotPlaying = false;
+
+        if(idleSoundIndex == -1)
+        {
+            return;
+        }
+
+        audioControl.boss.clip = audioControl.bossSounds[idleSoundIndex];
+        audioControl.boss.loop = true;
+        audioControl.boss.Play();
+    }
+
+    // Play a boss sound on the boss audio source. A sound that does not loop is followed by
+    // the idle loop once it finishes, as long as the boss still idles
+    private void PlayBossSound(int _index, bool _looped)
+    {
         audioControl.boss.clip = audioControl.bossSounds[_index];
-        audioControl.boss.loop = _loopedOrNot;
+        audioControl.boss.loop = _looped;
         audioControl.boss.Play();
-    }
-
-    public void PlayAttackSoundA()
-    {
-        audioControl.boss.clip = audioControl.bossSounds[attack01SoundIndex];
-        audioControl.boss.loop = false;
-        audioControl.boss.Play();
-    }
-
-    public void PlayAttackSoundB()
-    {
-        audioControl.boss.clip = audioControl.bossSounds[attack02SoundIndex];
-        audioControl.boss.loop = false;
-        audioControl.boss.Play();
+
+        oneShotPlaying = !_looped;
     }
 
     // When choice is made a boss fight ends and it's time to spawn something
